The airborne transport only works with a squad of exactly six. The squad lists and the code that puts members on the ground each assume that number separately. A shorter list fails while the transport is dying, and any member past the sixth is silently never dropped. We want to tune squads by changing their lists alone: every listed member should land once, in rows of up to three, 100 apart, with a row that is not full still centred on the transport. Today's German and US squads must land exactly where they do now, in the same order.

The squad is described in two places that have to agree by hand. Init picks a list of uids for each airborne uid, and OnDie then walks one vector across the ground, calling CreateUnit with the literal indices 0 to 5. Nothing in OnDie looks at how long the list is. The rows, the centring and the member count exist only as a sequence of additions to pos, so the formation is right for six members and for no other number.

The failure depends on which way the count moves. With five uids, the first five calls queue their units and CreateUnit(5, pos) then indexes past the end of _unitProps, since there is one stat copy per member. That throws in the middle of the death handling, after base.OnDie has run and after five units have been queued. With seven uids nothing throws: the seventh gets its stat copy in Init and is never added to the population or queued. The silent case is the nastier one, because the list looks correct to whoever changed it.

The cause is that a member's place is a running total rather than a function of its position in the list. Each step relies on where the previous one left pos, including the jump of 200 back in x between the rows. I want the place of a member to follow from its index and the squad length. OnDie then becomes a loop over _unitUids, and the geometry sits in one small function that can be read by itself.

There are a few ways to shape this. I could leave OnDie as it is and refuse any list that is not six long, but that only turns the restriction into a rule. I could store an offset beside each uid, which allows any formation, but then every squad change means working out coordinates again, and that is the very chore I want to remove. Nested lists, one per row, would read well, yet CreateUnit is protected and takes a flat index; I would rather leave its signature alone in case a subclass calls it. A flat list with a fixed row size keeps that method as it is and still says everything the formation needs.

The rule is short. The row is the index divided by three, and the first index of that row is the row times three. The number of members in the row is whatever remains of the list from there, capped at three. The x offset is the member's position within the row times 100, minus half the width of the row. The y offset is the row times 100, negative for SIDE.DOWN, which is the sign the present code uses for its second row.

For the present squads this has to give the same places. Take a transport at x 500, y 300 on SIDE.DOWN. The present code puts the first three at x 400, 500 and 600 with y 300, then moves y to 200 and x back to 400, and places the rest at 400, 500 and 600. Under the new rule index 4 is in row 1, which starts at 3 and holds three members, so its x offset is 100 minus 100, which is zero, and its y offset is minus 100. That gives 500, 200, the same as today. Index 0 gets minus 100 in x and index 5 gets plus 100, so the outer places agree as well.

Now the same transport with five members. The first row is unchanged. The second row holds two, so half its width is 50, and the last two land at x 450 and 550 with y 200, where today the sixth call throws. With seven members the last one is alone in a third row with no x offset and a y offset of minus 200, so it lands at 500, 100. An empty list simply drops nothing.

The arithmetic on offsets stays in whole numbers. A row holds one, two or three members, so half its width is 0, 50 or 100 and the integer division never loses anything. If _x is a floating type, adding one offset to a fractional position could differ in the last bit from subtracting and adding 100 in turn. For whole positions of ordinary size there is no difference, and a single addition is the cleaner of the two. I also take a fresh copy of _pos for each member, so no place depends on an earlier one.

I also move the two squad lists out of the switch to the top of the class, next to the row size and the spacing. They are what someone tuning the game will want to change, and the distances that shape the drop belong beside them. The instances then share one array per nation, which is safe as long as _unitUids is only read; creating and placing members only reads it. The switch still assigns only for the two airborne uids, so its comment about any other uid leaving the field null remains true.

Little else has to move. The order of creation is still list order, and each member still goes through CreateUnit, so population is still added before the unit is queued. GameLogic constructs this class with no arguments, and that keeps working. The header comment does need attention, since it promises six units in two rows of three and would no longer describe the rule.

A test should pin the six places and their order for both sides, since that is the behaviour that must not shift. Beyond that it should cover a list of five, to check the centred pair, and one of seven, to check that a third row continues in the same y direction and that no member is left out. Checking that the number of queued units equals the length of the list would catch the original mistake in either direction. Whether members in a third row can land outside the playable area near an edge probably depends on how GameLogic handles positions, and that is worth checking before anyone ships a squad that large.

@@ -1,14 +1,26 @@
 /*
- * Transport unit that lives a fixed number of frames, then dies and drops six friendly units in
- * two rows of three. Init picks the squad from the props uid and prepares a stat copy for each
- * member with place frame zero. OnDie places members 100 apart, adds each to the population and
- * queues its creation through GameLogic.
+ * Transport unit that lives a fixed number of frames, then dies and drops a squad of friendly units
+ * in rows of up to three. Init picks the squad from the props uid and prepares a stat copy for each
+ * member with place frame zero. OnDie places every member of the squad 100 apart, adds each to the
+ * population and queues its creation through GameLogic.
  */
 using d2;
 
 namespace game {
 public class AirborneUnit : BaseUnit {
     private const int AIRBORNE_LIFE_FRAME = 75;
+    private const int DROP_ROW_SIZE = 3;
+    private const int DROP_SPACING = 100;
+
+    // Members in drop order. Their places follow from the order and length of the list alone.
+    private static readonly UID[] GERMAN_SQUAD = new UID[] {
+        UID.German_Infantry, UID.German_Infantry, UID.German_Captain, UID.German_Captain,
+        UID.German_Grenade, UID.German_Rocket
+    };
+    private static readonly UID[] US_SQUAD = new UID[] {
+        UID.US_Infantry, UID.US_Infantry, UID.US_Captain, UID.US_Captain,
+        UID.US_Grenade, UID.US_Rocket
+    };
 
     private int _lifeFrame;
 
@@ -33,16 +45,10 @@
         // read below then throws.
         switch (_props._uid) {
             case UID.German_Airborne:
-                _unitUids = new UID[] {
-                    UID.German_Infantry, UID.German_Infantry, UID.German_Captain, UID.German_Captain,
-                    UID.German_Grenade, UID.German_Rocket
-                };
+                _unitUids = GERMAN_SQUAD;
                 break;
             case UID.US_Airborne:
-                _unitUids = new UID[] {
-                    UID.US_Infantry, UID.US_Infantry, UID.US_Captain, UID.US_Captain,
-                    UID.US_Grenade, UID.US_Rocket
-                };
+                _unitUids = US_SQUAD;
                 break;
         }
 
@@ -72,32 +78,32 @@
     protected override void OnDie(ATTACK_TYPE attackType) {
         base.OnDie(attackType);
 
-        d2.Vector pos = new d2.Vector(_pos);
-        pos._x -= 100;
-        CreateUnit(0, pos);
-
-        pos._x += 100;
-        CreateUnit(1, pos);
-
-        pos._x += 100;
-        CreateUnit(2, pos);
-
-        // The second row shifts 100 in y, negative for SIDE.DOWN.
-        pos._y += _side == SIDE.DOWN ? -100 : 100;
-        // x steps back from +100 to -100, so both rows use offsets -100, 0 and +100.
-        pos._x -= 200;
-        CreateUnit(3, pos);
-
-        pos._x += 100;
-        CreateUnit(4, pos);
-
-        pos._x += 100;
-        CreateUnit(5, pos);
+        for (int i = 0; i < _unitUids.Length; ++i) {
+            CreateUnit(i, GetDropPos(i));
+        }
     }
 
     protected void CreateUnit(int idx, d2.Vector pos) {
         AddPopulation(_side, _unitProps[idx], 1);
         GameLogic.EnqueueCreateUnit(_unitUids[idx], _side, _unitProps[idx], pos);
     }
+
+    // Rows fill in list order and each is centred on the transport, so a last row that is not full
+    // still lands in the middle. Each further row shifts in y, negative for SIDE.DOWN.
+    private d2.Vector GetDropPos(int idx) {
+        int row = idx / DROP_ROW_SIZE;
+        int rowStart = row * DROP_ROW_SIZE;
+        int rowCount = _unitUids.Length - rowStart;
+        if (rowCount > DROP_ROW_SIZE) {
+            rowCount = DROP_ROW_SIZE;
+        }
+
+        int rowShift = row * DROP_SPACING;
+
+        d2.Vector pos = new d2.Vector(_pos);
+        pos._x += (idx - rowStart) * DROP_SPACING - (rowCount - 1) * DROP_SPACING / 2;
+        pos._y += _side == SIDE.DOWN ? -rowShift : rowShift;
+        return pos;
+    }
 }
 }
